A connector's column name always comes from its export name, with the display name used only when the export name is empty. A view that wants to head its columns with the display name or the axis ID cannot ask for that, and has to rebuild the fallback itself. Let callers choose, per connector, which of the three texts the column name tries first. If the chosen text is empty, the present rule should still apply. Connectors where nothing is chosen must give the same column name as today, and the saved format must not change.

ColumnName has one fixed rule today. If ExportName is neither null nor empty it is returned, otherwise DisplayName is returned, whatever that holds. That suits an export-oriented table, but it is the only answer the object can give. As soon as an export name is filled in, DisplayName can no longer reach the column heading, and AxisId never can, although the connector carries it next to the other two.

The cause is simply that the order of preference is written into the getter. A caller that wants a different heading has to skip ColumnName, read DisplayName or AxisId directly, and then decide for itself what to do when that text is empty. The fallback is the useful part of ColumnName, and it is exactly the part such a caller loses. So the need is for a choice that sits in front of the existing rule and does not replace it.

I want the choice to be a small public enum, ConnectorNameSource, with one member for each of the three texts, and a settable ColumnNameSource property on the connector. A boolean such as "prefer the display name" would be smaller, but it covers only two of the three candidates and would need a second flag for the axis ID, which then raises the question of what both flags together mean. An enum keeps the options exclusive and reads clearly where it is set.

I also considered a method that takes the source as an argument. It would avoid state on the object, but ColumnName is a property, and code that reads it as a property, probably including bindings in the views, would gain nothing from a method. With a setting on the connector, every reader of ColumnName picks up the choice without being changed.

The getter first works out the preferred text from the setting and returns it when it has any characters. Otherwise it drops into the present lines untouched: ExportName if it has text, else DisplayName. With the default setting the preferred text is ExportName, so it is tested twice when it is empty. That costs nothing worth caring about, and it means the old rule stands in one piece instead of being spread across the branches of a switch.

Take a connector with ExportName "X_OUT", DisplayName "Axis 1" and AxisId "A1". The present getter returns "X_OUT" and nothing can alter that short of clearing the export name. With the new getter the default still gives "X_OUT", choosing the display name gives "Axis 1", and choosing the axis ID gives "A1". Now empty the AxisId and keep the axis ID as the choice: the preferred text fails the check, the old rule runs, and the result is "X_OUT" again. With ExportName also set to "", the result is "Axis 1".

The empty cases need to keep their exact results. When ExportName and DisplayName are both null and nothing is chosen, the getter returns null today and still does, because the last step is still a plain return of DisplayName. I am deliberately not making AxisId a last resort under the default setting. It would look helpful, but it would turn a null or empty heading into an axis ID for callers who asked for nothing. A text made only of spaces counts as text under the existing check, and I apply the same check to the preferred text so the two steps agree.

The enum's ExportName member is zero, so a freshly created connector has the present behaviour even without the field initialiser; I still set the field explicitly so the default is visible. An integer cast to the enum that matches no member lands in the default branch of the switch and behaves like ExportName. I prefer that to throwing from the setter, since the worst outcome is today's column name.

The setting must stay out of the stream. It describes how a view wants to label the connector, and saving it would alter the stored layout. Boolean already sets the precedent: it is kept in memory, is not written, and is left alone on loading. ColumnNameSource follows the same path, so a caller who reads a connector back into a new object has to choose again, while one that loads into an existing object keeps its choice. Two comments currently speak of Boolean alone as the value that does not travel, so both have to mention the new setting as well, and the summary on ColumnName has to describe the choice.

A test should pin the default first: export name present, export name empty, and both names null. Then it should cover each of the two other sources with its text filled, null and empty, checking that the empty cases end in the old rule. One more check is worth having on the stream side: serialising the same connector under two different settings must give identical bytes.

@@ -3,8 +3,8 @@
  * binary stream using an MFC-style serializer. Serialize writes a leading version byte and then
  * the fields in a fixed order, and DeSerialize must read them back in exactly that order.
  * SetSerializeCompatiblity is called before Serialize to pick the version byte from the target
- * format version. Both byte values currently share one field layout. The Boolean flag is kept only
- * in memory and never travels through the stream.
+ * format version. Both byte values currently share one field layout. The Boolean flag and the
+ * ColumnNameSource choice are kept only in memory and never travel through the stream.
  */
 using Lorralor.Assemble.Model.Connect;
 using Lorralor.Assemble.Model.Serializer;
@@ -14,6 +14,21 @@
 
 namespace Lorralor.Assemble.ViewModel.Connect
 {
+    /// <summary>
+    /// Selects the text that ConnectorInfo.ColumnName tries first.
+    /// </summary>
+    public enum ConnectorNameSource
+    {
+        /// <summary>Try the export name first. This is the default.</summary>
+        ExportName = 0,
+
+        /// <summary>Try the display name first.</summary>
+        DisplayName = 1,
+
+        /// <summary>Try the axis ID first.</summary>
+        AxisId = 2
+    }
+
     /* <summary>Property Name is:- Addrtess 
    "Display Name"
    "Axis/ID"
@@ -33,6 +48,7 @@
         private string _color;
         private int _orderNumber;
         private bool _boolean;
+        private ConnectorNameSource _columnNameSource = ConnectorNameSource.ExportName;
 
         /// <summary>
         /// Defaults to 1, so Serialize writes the current marker unless SetSerializeCompatiblity
@@ -114,14 +130,42 @@
 
 
         /// <summary>
-        /// Returns ExportName when it has text and otherwise falls back to DisplayName. For
-        /// example, ExportName "" with DisplayName "Axis 1" yields "Axis 1". The result is null
-        /// when both are null.
+        /// The text that ColumnName tries first. It is a choice of the view and is not
+        /// serialized.
+        /// </summary>
+        public ConnectorNameSource ColumnNameSource
+        {
+            get { return _columnNameSource; }
+            set { _columnNameSource = value; }
+        }
+
+        /// <summary>
+        /// Returns the text chosen by ColumnNameSource when it has any. Otherwise returns
+        /// ExportName when it has text and falls back to DisplayName. For example, with the
+        /// default source, ExportName "" with DisplayName "Axis 1" yields "Axis 1". The result
+        /// is null when the chosen text is empty, ExportName is empty and DisplayName is null.
         /// </summary>
         public string ColumnName
         {
             get
             {
+                string preferred;
+                switch (_columnNameSource)
+                {
+                    case ConnectorNameSource.DisplayName:
+                        preferred = DisplayName;
+                        break;
+                    case ConnectorNameSource.AxisId:
+                        preferred = AxisId;
+                        break;
+                    default:
+                        preferred = ExportName;
+                        break;
+                }
+                if (!string.IsNullOrEmpty(preferred))
+                    return preferred;
+
+                // The chosen text is empty, so the usual order decides.
                 if (!string.IsNullOrEmpty(ExportName))
                     return ExportName;
                 else
@@ -167,8 +211,8 @@
             stream.Write(serializer.SerializeString(this.AxisId));
             stream.Write(serializer.SerializeString(this.ExportName));
             stream.Write(serializer.SerializeString(this.Color));
-            // Boolean is not written, and DeSerialize leaves it untouched, so after loading it
-            // keeps whatever value the object already had.
+            // Boolean and ColumnNameSource are not written, and DeSerialize leaves them untouched,
+            // so after loading they keep whatever values the object already had.
             stream.Write(serializer.SerializeInt(this.OrderNumber));
         }
 
